A resync run clears the company's imported vouchers first and only then starts reading from the accounting API. If the API fails at any point after that, the old vouchers are gone and only a fraction of the new ones, or none, are in their place. We want a run to change the store only once everything it needs from the API has been read. A failed read should leave the imported vouchers exactly as they were, with or without resync. Successful runs should store the same records in the same order and report the same result.

The weakness is the order of work in Run. When Resync is on, the first thing it does is call DeleteAll for the company, and only afterwards does it ask the repository for vouchers from FetchFrom onward. From then on reading and writing are interleaved: each row's data is gathered, an ImportVouchersModel is built, and that model goes straight to the voucher service before the next row is looked at. Any exception between the delete and the last row therefore leaves the store in a state nobody asked for.

The present comment explains why the delete does not come last: it would remove the rows just written. That is right, but it weighs only two positions, before everything or after everything. There is a third, between reading and writing, and it exists only if the two are separated. So I want to collect all finished models first, then delete if Resync asks for it, then write.

A smaller step would be to force the voucher list into memory and delete right after that. It protects against a failing voucher fetch but not against much else, because building a record also takes the project, the voucher's document number and the cost-centre names, and the project's number has to go through the segment parser. Those happen inside the loop, and one failing there would still strike after the delete. The safe point is after the last model has been built, not after the first call returns.

Catching the exception and putting the old vouchers back is another option, but it would need a copy of the stored data and a restore path, and the restore could fail as well. Not deleting until the replacement is ready needs neither. It also fits what is already there, since ImportVouchersModel holds what the service is handed for one record, so a list of them is a natural hand-over between the two phases.

Take a resync where the store holds 200 vouchers for the company, the API returns three vouchers with one qualifying row each, and the project lookup for the third one throws. Under the present lines DeleteAll takes the 200 away, two records are imported, and the exception ends the run with 2 records in the store. Under the new lines the exception leaves the collecting method before DeleteAll is reached, so the 200 are still there and nothing new has been written.

The same three vouchers without a failure should give no visible difference. Today three records are imported in loop order and the result is Completed(true). Afterwards the list holds three models in that same order, the delete runs, the three are imported, and importModels.Count > 0 is again true. The line number is passed into the model when it is built and advances right after, so moving the write later does not alter it. If no row qualifies, the list is empty and the result is Completed(false), as now, even where Resync has deleted data. I keep that reporting as it is, because changing it is a separate question.

Runs without Resync change in one respect. At present a failure halfway leaves the earlier rows imported; with the new order it leaves none of them. I think that is the better outcome, since the store then reflects either the previous run or the new one as far as reading is concerned. The cost is that all models of a run sit in memory at once. For ledger rows from a given start date that is probably acceptable, though a very early FetchFrom makes the list longer.

This does not make the run atomic. If the voucher service itself fails during the writing loop after a resync, the store can still end up partly filled. Closing that gap would take a transaction around the delete and the imports, which belongs to the service rather than here. What disappears is the far longer window in which remote calls could fail, and that is where I would expect most failures. The constructor and the signature of Run stay the same, so the factory that builds this class needs no change.

Tests should pin the order of calls with a fake repository and a fake voucher service. With Resync on and a lookup that throws on a later row, neither DeleteAll nor Import may have been called. With Resync on and everything succeeding, DeleteAll comes once, before the first Import, and after the last repository call. With Resync off and a failing lookup, Import is never called. An empty voucher list with Resync on should still delete and still report no modification.

@@ -4,7 +4,11 @@
  * Each record combines the row, the project's number (kept raw and also parsed into segments), the
  * voucher's document number and up to three cost-centre short names. The config supplies the
  * resync switch, the fetch start, the company and the excluded accounts.
+ *
+ * A run has two phases. First every record is built from the API, then the store is changed. A
+ * failure while reading therefore leaves the imported vouchers as they were.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.Core.Services.ImportedVoucher;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
@@ -32,16 +36,37 @@
 
         public override IExternalSyncResult Run()
         {
-            // Resync wipes every imported voucher of the company before fetching, so the run
-            // rebuilds the set from FetchFrom onward. Deleting after the import instead would
-            // remove the rows just written.
+            // Everything is read from the API before the store is touched. If a lookup fails, the
+            // exception leaves Run here, with nothing deleted and nothing written.
+            var importModels = CollectImportModels();
+
+            // Resync wipes every imported voucher of the company, so the run rebuilds the set from
+            // FetchFrom onward. The wipe belongs between reading and writing. Before the reading,
+            // a failed fetch would leave the company without its vouchers. After the writing, it
+            // would remove the rows just written.
             if (_config.Resync)
             {
                 _importedVoucherService.DeleteAll(_config.CompanyId);
             }
 
+            // The records are written in the order in which they were collected.
+            foreach (var importModel in importModels)
+            {
+                _importedVoucherService.Import(importModel);
+            }
+
+            // A run that finds no qualifying rows reports no modification, even if Resync deleted
+            // data.
+            return Completed(importModels.Count > 0);
+        }
+
+        // Builds one model per qualifying row, in voucher and row order. This only reads from the
+        // API and must not change the store, because Run relies on that to keep the old vouchers
+        // when a lookup fails.
+        private List<ImportVouchersModel> CollectImportModels()
+        {
             var vouchers = _vismaEEkonomiRepository.GetVouchers(_config.FetchFrom);
-            var anyModified = false;
+            var importModels = new List<ImportVouchersModel>();
 
             foreach (var voucher in vouchers)
             {
@@ -67,15 +92,13 @@
                     string? projectSegments = project.Number;
                     var parsedProjectSegments = _projectSegmentsParser.Parse(projectSegments);
 
-                    _importedVoucherService.Import(new ImportVouchersModel(_config, voucher, row, HelperMethods.GetSum(row.CreditAmount, row.DebitAmount), projectSegments, voucherDocumentNumber.ToNullableInt(), lineNumber, parsedProjectSegments, costCenter1, costCenter2, costCenter3));
-                    // This is set once any row is imported. A run that finds no qualifying rows
-                    // therefore reports no modification, even if Resync deleted data.
-                    anyModified = true;
+                    // Only collected here. Run writes it once every row has been read.
+                    importModels.Add(new ImportVouchersModel(_config, voucher, row, HelperMethods.GetSum(row.CreditAmount, row.DebitAmount), projectSegments, voucherDocumentNumber.ToNullableInt(), lineNumber, parsedProjectSegments, costCenter1, costCenter2, costCenter3));
                     lineNumber++;
                 }
             }
 
-            return Completed(anyModified);
+            return importModels;
         }
     }
 }
